The listen settings accept combinations that make little sense, and nothing says so. A server can be published under its placeholder name, guests can be given edit rights while guest logins are off, and the port can be zero or negative. Let callers ask the settings, through a GetWarnings method returning a string array, which of these apply, so the operator can be told before listening starts. Nothing accepted today should be refused.

The settings object only stores values. The server name starts as the literal "Badly Configured Editor", which is plainly meant to be replaced, yet nothing can tell whether it was. The Port setter assigns whatever short it is given, so 0 and -5 go in as easily as 25551. The server passes ServerName and Port to the publisher when Publish is on, and passes Port to Listen, so a forgotten name or a bad port only becomes apparent once the server is starting or already advertised.

The guest flags have a similar gap. Login checks AllowGuests, while the drawing handlers check GuestsCanEdit for guests. Turning on the second without the first is legal, but no guest can log in to use it. An operator who ticks only that box probably believes guests can draw. All three cases depend purely on values held here, so this class is the right place to recognise them.

I prefer reporting to enforcing. Throwing from a setter would break callers that assign values in any order, and the guest flags and the name with Publish are only questionable as pairs, which a single setter cannot judge fairly. I also want a method rather than a property, because the dialog is built from this object's properties and a new one would probably turn up as another field. No new instance state is needed, which matters because the class is probably saved with the other server settings. The placeholder name becomes a private constant used by both the initial value and the comparison, so the two cannot drift apart.

Take Publish on, the name untouched, both guest flags off and port 25551. Today those values are simply held, with no way to ask about them; GetWarnings returns one entry, naming "Badly Configured Editor". Take instead the name "Studio", AllowGuests off, GuestsCanEdit on and port 0: the result has two entries, the guest one first and the port one second. With a real name, matching guest flags and a positive port the array is empty, never null, so a caller can loop over it or test its length directly. The upper bound in the port text comes from short.MaxValue, since Port cannot hold more than 32767.

The name comparison is exact, so a name that differs only in case counts as chosen, and an unpublished server may keep the placeholder without a warning. Tests should pin each condition alone, the order when several apply, the empty result, and the port boundary: 1 is quiet while 0 and -5 are reported. They should also check that the initial ServerName is still the same text and that asking for warnings alters no setting. The start-up code still has to call the method and show the result before an operator sees anything; until then behaviour is as it is now.

@@ -7,6 +7,7 @@
  */
 using Elvito.Diamond;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PixelArtWhiteboard
@@ -15,9 +16,13 @@
     public class ListenWindow
     {
         /// <summary>
+        /// Placeholder name, held until the operator enters a real one.
+        /// </summary>
+        private const string DefaultServerName = "Badly Configured Editor";
+        /// <summary>
         /// Sent to each client as the server name in ServerDetails at login.
         /// </summary>
-        private string memberServerName = "Badly Configured Editor";
+        private string memberServerName = DefaultServerName;
         private string memberMessageOfTheDay = "Welcome to the server.";
         /// <summary>
         /// Both guest flags default to false. Guests are therefore refused at login, and once let
@@ -89,5 +94,31 @@
             get { return memberPort; }
             set { memberPort = value; }
         }
+
+        /// <summary>
+        /// Describes settings that are accepted but are probably a mistake, one sentence each.
+        /// The array is empty when there is nothing to report. No setting is changed.
+        /// </summary>
+        public string[] GetWarnings()
+        {
+            List<string> warnings = new List<string>();
+
+            if (Publish && ServerName == DefaultServerName)
+            {
+                warnings.Add(string.Format("The server will be published under the default name \"{0}\".", ServerName));
+            }
+
+            if (GuestsCanEdit && !AllowGuests)
+            {
+                warnings.Add("Guests Can Edit is enabled but Allow Guests is not, so no guest can log in to edit.");
+            }
+
+            if (Port < 1)
+            {
+                warnings.Add(string.Format("Clients cannot connect to port {0}. Choose a port from 1 to {1}.", Port, short.MaxValue));
+            }
+
+            return warnings.ToArray();
+        }
     }
 }
